Operator group scopes can only be read by string id. Get and Delete take a Guid or a string, one id or many, but a caller holding Guids has to turn each one into text before asking for scopes, and has to choose the text form itself. Let ScopesGet accept a Guid and an enumerable of Guids as well, with the same optional request parameters and the same reply types as the string calls. Existing string calls must behave as they do now, and existing implementations of the interface must keep compiling unchanged.

The contract treats ids unevenly. Its opening comment says that Get and Delete accept either Guid or string ids, while the summary above ScopesGet says outright that scope reads accept only string ids. Both ScopesGet signatures bear that out: one takes a string, the other an IEnumerable of string. Someone who fetches a group by Guid and then wants its scopes has to change id type halfway through, for no reason the contract gives.

The cost is more than a little typing. When the conversion sits with the caller, so does the choice of format. Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. A plain ToString gives that hyphenated text, but a caller who prefers the "N" form sends 3f2504e04f8911d39a0c0305e82c3301. Both compile against the string overload, and whether the remote side treats them alike is not something this contract promises. Fixing the form in one place takes that decision away from every call site.

The obvious move is to declare two more abstract signatures beside the existing ones, but that breaks whatever already implements the interface. StorageOperatorGroupServiceClient implements ScopesGet for a string and for a sequence of strings, so two new abstract members would stop it compiling until it was changed too. I therefore give the Guid forms bodies in the interface itself. That needs a language version and target runtime that support default interface members. The explicit public modifiers on the subscription properties suggest the language version is there; the runtime target probably is too, but it should be confirmed in the build.

Extension methods would also avoid breaking implementations. I prefer interface members because the Guid calls then sit next to the string calls they mirror, and an implementation that has a better way to send a Guid can still supply its own version. The price is that a default member is reached through the interface type: a variable typed as the concrete client will not offer the Guid forms unless that class declares them. The dependency injection setup resolves a factory of the interface, so code that obtains its client that way gets them directly.

Both new overloads hand over to the string overloads and do nothing else with the request. They pass parameters straight through, null included, and return the very task the string call produces, so replies and failures arrive exactly as they do for a string id. No new command or message shape is involved. The conversion lives in one small private helper that uses the "D" format, which is also what Guid.ToString yields by default. Get by Guid in the existing client probably converts the same way, and that is worth checking so that one id never travels in two spellings.

For the single case, ScopesGet with the Guid above does not compile today, because a Guid does not convert to string. With the new overload it becomes a call to the string overload with "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and the same parameters. For the batch case, an array holding that id and Guid.Empty is likewise rejected today. Afterwards it reaches the string batch overload as two strings in the same order, the second being "00000000-0000-0000-0000-000000000000". I do not filter the empty Guid or drop duplicates, since the string form does neither at this level and the remote side should be the one to judge an unknown id.

The batch form copies the converted ids into a list before passing them on. A bare Select would be lazy, so an implementation that walks the ids twice would run the caller's sequence twice as well. With the list, that sequence is read once, before the request starts. An empty sequence is forwarded as an empty list, leaving its meaning to the string overload. A null sequence fails at once with the ArgumentNullException that Select raises. The conversion needs System.Linq, which joins the imports.

Existing calls keep their binding. A string argument does not convert to Guid, and a sequence of strings does not convert to a sequence of Guids, so neither can drift to a new overload. Several comments do have to move with the change. The opening comment should name ScopesGet alongside Get and Delete, the interface summary should say which members an implementer may leave out, and the scope summary must stop claiming there are no Guid overloads. The remark about ScopesSet taking one arguments object still holds, so it goes directly above that method.

Tests should use a small hand-written implementation that records what its string overloads receive, called through the interface. They should pin the hyphenated text for a single Guid, the order and count for a batch, that the same RequestParameters instance arrives, and that the returned task is the one the string overload gave back. One more case can pass a sequence that counts its enumerations and expect exactly one. A mocking library may intercept default members instead of running their bodies, so a plain stub is the safer choice here.

@@ -2,11 +2,13 @@
  * Defines the client-side contract for a remote operator group storage endpoint. It offers event
  * subscriptions the caller can listen on, plus asynchronous commands whose replies come back
  * wrapped in MqttResult. Most commands come in a single-item form and an enumerable batch form.
- * Get and Delete also accept either Guid or string ids. Every command takes an optional
- * RequestParameters argument that defaults to null.
+ * Get, Delete and ScopesGet also accept either Guid or string ids. Every command takes an
+ * optional RequestParameters argument that defaults to null. The Guid forms of ScopesGet have a
+ * body here and forward to the string forms.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Brivimex.API.Commands;
 using Brivimex.API.Events;
@@ -21,7 +23,9 @@
 {
 	/// <summary>
 	/// Extends IRemoteEndpoint, so any implementation must also meet that endpoint contract
-	/// alongside these operator group members.
+	/// alongside these operator group members. The Guid overloads of ScopesGet are the exception:
+	/// they come with a default body, so an implementation may leave them out. They are called
+	/// through this interface unless the implementing class declares them itself.
 	/// </summary>
 	public interface IStorageOperatorGroupServiceClient : IRemoteEndpoint
 	{
@@ -78,11 +82,45 @@
 		Task<MqttResult<IList<OperatorGroupDto>>>     GetByScopes(IEnumerable<MandatorySecurityScope> items, RequestParameters parameters = null);
 		
 		/// <summary>
-		/// Scope reads accept only string ids, with no Guid overloads. ScopesSet takes one
-		/// arguments object instead of single and batch overloads.
+		/// Scope reads accept string or Guid ids. The string overloads are the ones an
+		/// implementation has to supply, and the Guid overloads below build on them.
 		/// </summary>
 		Task<MqttResult<EntityScope>>     ScopesGet(string operatorGroupId,   RequestParameters parameters = null);
 		Task<MqttResult<IList<EntityScope>>>     ScopesGet(IEnumerable<string> operatorGroupsIds, RequestParameters parameters = null);
+
+		/// <summary>
+		/// Reads the scopes of one group by its Guid id. The reply is whatever the string overload
+		/// returns for the same id.
+		/// </summary>
+		Task<MqttResult<EntityScope>>     ScopesGet(Guid operatorGroupId,   RequestParameters parameters = null)
+		{
+			return ScopesGet(FormatScopeOwnerId(operatorGroupId), parameters);
+		}
+
+		/// <summary>
+		/// Reads the scopes of several groups by their Guid ids in one request. Ids are passed on
+		/// in the given order, with duplicates and empty Guids left in place.
+		/// </summary>
+		Task<MqttResult<IList<EntityScope>>>     ScopesGet(IEnumerable<Guid> operatorGroupsIds, RequestParameters parameters = null)
+		{
+			// Copied to a list so that the caller's sequence is enumerated only once.
+			List<string> ids = operatorGroupsIds.Select(FormatScopeOwnerId).ToList();
+
+			return ScopesGet(ids, parameters);
+		}
+
+		/// <summary>
+		/// Keeps the text form of a Guid id the same for single and batch scope reads: lower-case
+		/// digits with hyphens, as Guid.ToString() gives by default.
+		/// </summary>
+		private static string FormatScopeOwnerId(Guid operatorGroupId)
+		{
+			return operatorGroupId.ToString("D");
+		}
+
+		/// <summary>
+		/// ScopesSet takes one arguments object instead of single and batch overloads.
+		/// </summary>
 		Task<MqttResult<EntitiesScopesSetResponse>>    ScopesSet(EntitiesScopesSetArguments arguments, RequestParameters parameters = null);
 	}
 }
